On the Data tab of the chart editor, a user can only tick and untick columns. The chart draws them in the order in which they were ticked, and the tab never shows that order. To bring a column forward, the user has to untick columns and tick them again, which throws away their edited legend captions, colours and symbols. Show the chart's columns in their current order and let the user move a column forward or back, by mouse or keyboard. Its caption, colour and symbol must stay with it, and each move must be reported like any other chart change.

The order of a chart's columns is real data here. `ColumnKeys`, `LegendColumnCaptions`, `Brushes` and `Symbols` are four arrays that belong together by index. When a column is ticked, the `ItemCheck` handler appends to all four, so the order of the columns is simply the order of the ticks. `clbColumns` does not show this order. It only says which columns are in the chart.

The only way to change the order today is to untick a column and tick it again, and that is lossy. As the summary of the handler says, an unchecked column is removed with the caption, brush and symbol at its index. On the next tick it comes back with `column.Name` as its caption and a colour taken from `RgColorRamp.DefaultColors` by the current number of keys. Anything the user had set for that column is gone.

A concrete case shows how awkward this is. Take a chart with the keys A, B, C, where A has the caption "Sales 2005". Unticking and ticking A gives B, C, A, with the caption of A reset to its column name. Because two keys remain at that moment, A now gets default colour 2, which is the colour C was given when it was ticked third. To move C from last place to the middle, the user has to untick B and tick it again, so B pays for a move that was about C.

I could reorder inside `clbColumns` itself by listing the chart's columns first. But the `ItemCheck` event fires while the check box is changing, and rebuilding the list at that moment is fragile. It would also make rows jump under the mouse as the user ticks them. So I keep that list in layer order and put a second list, `lbColumnOrder`, to its right, with an up and a down button. The panel goes into the `addTab` call between `clbColumns` and the formula box, so the data source box and the formula still take the full width at the top and the two lists share the rest.

The buttons carry arrow glyphs instead of words, because the tab titles and check box texts on this control come from the string table and I don't want to depend on entries that may not exist. For the keyboard, Ctrl+Up and Ctrl+Down in the order list do the same as the buttons. The key handler marks these keys as handled even when the column is already first or last, otherwise the list box could move its selection instead.

A click on a button first gives the focus to the order list. If the button kept it, the focus would wander off to some other control as soon as a column reached the end and the button was disabled. Since the list has its own keys, the buttons can stay out of the tab order. `updateOrderButtons` enables the up button only for a selected index above 0, and the down button only when another entry follows.

The move itself lives in `moveSelectedColumn`. It looks up the selected key in the owner's current `ColumnKeys` instead of trusting the row number in the list, so a description changed elsewhere in the meantime cannot make it move the wrong column. If the key is no longer there, or the target lies outside 0 to `keys.Count - 1`, it returns without storing anything and no event is raised. With A, B, C and C selected, an offset of -1 moves index 2 to index 1 in all four lists and the chart becomes A, C, B. A second press gives C, A, B, and a third does nothing.

The four arrays are not guaranteed to have the same length. Moving a key while its caption list is too short would hand a caption to the wrong column. So I first extend the shorter lists with what a freshly ticked column gets: the column name, and the default colour for its index. For keys A, B, C with only the captions "x" and "y", moving C up first gives "x", "y" and the name of C, and then "x", the name of C, "y". Each existing caption stays with its column. The side effect is that such a chart gets explicit entries where it had none. That is probably close to what was drawn before, but it should be checked on an old chart.

Because both the tick handler and this extension need the default colour for an index, I pull that expression into `getDefaultColor`. The tick handler passes `keys.Count` before the key is added, exactly as the present expression does, so a newly ticked column gets the same colour as today.

The order list also has to name columns that the layer does not offer. A key may point to a column that has since disappeared from the layer or is not numeric, and `clbColumns` cannot show it. Leaving such a key out of the order list would make a press of a button look as if it did nothing, since the column would have swapped places with an invisible one. `getColumnName` therefore looks through all columns of the layer and falls back to the key itself.

`initView` refills the order list whenever it shows the chart, and it passes the currently selected key along, so a refresh does not lose the selection. After a tick, the new column is selected in the order list, which suits the most likely next step of moving it into place. After an untick, the selection stays where it was, unless it was on the column that has just left the chart. In that case nothing is selected and both buttons are disabled.

Reporting goes through `storeChart`, like every other change of the chart, so each successful move writes the description back to the owner and raises `ChartDescriptionChanged` once. The forms and panels that host a primary and a secondary chart control already listen to this event, so they need no change. The public members they use, such as `SetFocusToColumnSelection` and `ActiveTabKey`, are untouched, and the focus for column selection still goes to `clbColumns`.

The legend tab needs attention too, because its texts most likely belong to the columns by index. After a move I call `legendControl.init` again with the same arguments the control uses elsewhere, and only after the owner holds the new description. I set `_ReInitLegend` around it, so that this refresh is not passed on as a change the user made to the legend. The new handlers are attached in `ActivateListeners` next to the existing ones, so nothing is reported before the owner has filled the control.

A test should pin down a move in both directions with all four arrays checked together, and also that moving at either end raises no event. It should cover a caption array shorter than `ColumnKeys`, a key without a matching column in the layer, and `initView` keeping the selected key. Finally, it should tick a column and expect the same caption and colour as today, with the new column selected in the order list.

@@ -37,6 +37,9 @@
 		private UltraTabControl tabControl;
 		private ListBox lbChartType;
 		private CheckedListBox clbColumns;
+		private ListBox lbColumnOrder;
+		private Button btnColumnUp;
+		private Button btnColumnDown;
 		private ComboBox cbDataSource;
 		private TextBox tbFormula;
 		private NumericUpDown nudMaximumSize;
@@ -79,7 +82,14 @@
 			cbDataSource.SelectedIndex = 0;
 			tbFormula = new TextBox();
 			tbFormula.Dock = DockStyle.Top;
-			addTab("Data", GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiManager.StringTable.Get("PresentationText_Charts")), clbColumns, tbFormula, cbDataSource);
+			// clbColumns lists the columns in the order of the layer, lbColumnOrder the checked ones
+			// in the order of the chart.
+			lbColumnOrder = new ListBox();
+			lbColumnOrder.Dock = DockStyle.Fill;
+			lbColumnOrder.IntegralHeight = false;
+			btnColumnUp = newOrderButton("\u25B2");
+			btnColumnDown = newOrderButton("\u25BC");
+			addTab("Data", GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiManager.StringTable.Get("PresentationText_Charts")), clbColumns, newColumnOrderPanel(lbColumnOrder, btnColumnUp, btnColumnDown), tbFormula, cbDataSource);
 
 			nudMaximumSize = newNumber(0, 100000, 1);
 			nudUnitsPerCube = newNumber(0, 1000000000, 0);
@@ -224,6 +234,10 @@
 				return;
 			lbChartType.SelectedIndexChanged += new EventHandler(handle_Changed);
 			clbColumns.ItemCheck += new ItemCheckEventHandler(handle_clbColumns_ItemCheck);
+			lbColumnOrder.SelectedIndexChanged += new EventHandler(handle_lbColumnOrder_SelectedIndexChanged);
+			lbColumnOrder.KeyDown += new KeyEventHandler(handle_lbColumnOrder_KeyDown);
+			btnColumnUp.Click += new EventHandler(handle_columnOrderButton_Click);
+			btnColumnDown.Click += new EventHandler(handle_columnOrderButton_Click);
 			nudMaximumSize.ValueChanged += new EventHandler(handle_Changed);
 			nudUnitsPerCube.ValueChanged += new EventHandler(handle_Changed);
 			cbAlignment.SelectedIndexChanged += new EventHandler(handle_Changed);
@@ -262,6 +276,7 @@
 							clbColumns.Items.Add(new ColumnEntry(column), Array.IndexOf(cd.ColumnKeys, column.Key) >= 0);
 					}
 				}
+				fillColumnOrder(cd.ColumnKeys, getSelectedOrderKey());
 				nudMaximumSize.Value = clamp(nudMaximumSize, cd.MaximumChartSize);
 				nudUnitsPerCube.Value = clamp(nudUnitsPerCube, cd.UnitsPerCube);
 				cbAlignment.SelectedItem = cd.Alignment;
@@ -369,6 +384,7 @@
 		/// <summary>
 		/// A checked column is appended with its own colour, its name as legend caption and a
 		/// symbol; an unchecked one is removed with the caption, brush and symbol at its index.
+		/// The order list follows; a checked column is selected there, ready to be moved.
 		/// </summary>
 		private void handle_clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -386,7 +402,7 @@
 				int index = keys.IndexOf(column.Key);
 				if (e.NewValue == CheckState.Checked && index < 0)
 				{
-					Color color = RgColorRamp.DefaultColors[keys.Count % RgColorRamp.DefaultColors.Length];
+					Color color = getDefaultColor(keys.Count);
 					keys.Add(column.Key);
 					captions.Add(column.Name);
 					brushes.Add(new RgBrush(color));
@@ -407,6 +423,43 @@
 				cd.Brushes = brushes.ToArray();
 				cd.Symbols = symbols.ToArray();
 				storeChart(pd, cd);
+				fillColumnOrder(cd.ColumnKeys, e.NewValue == CheckState.Checked ? column.Key : getSelectedOrderKey());
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void handle_lbColumnOrder_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateOrderButtons();
+		}
+
+		/// <summary>Ctrl+Up and Ctrl+Down move the selected column like the two buttons.</summary>
+		private void handle_lbColumnOrder_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+					return;
+				// Handled at the ends of the list too, or the list box could move its selection.
+				e.Handled = true;
+				moveSelectedColumn(e.KeyCode == Keys.Up ? -1 : 1);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void handle_columnOrderButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The button may be disabled by the move; the focus must not wander off then.
+				lbColumnOrder.Focus();
+				moveSelectedColumn(sender == btnColumnUp ? -1 : 1);
 			}
 			catch (Exception ex)
 			{
@@ -452,6 +505,120 @@
 				ChartDescriptionChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves the column selected in the order list by offset places, together with its legend
+		/// caption, brush and symbol. A move beyond either end of the list does nothing.
+		/// </summary>
+		private void moveSelectedColumn(int offset)
+		{
+			string key = getSelectedOrderKey();
+			if (_Filling || _Owner == null || key == null)
+				return;
+			ChartPresentationDescription pd = _Owner.PresentationDescription;
+			ChartDescription cd = pd.ChartDescriptions[_Part];
+			List<string> keys = new List<string>(cd.ColumnKeys);
+			int from = keys.IndexOf(key);
+			int to = from + offset;
+			if (from < 0 || to < 0 || to >= keys.Count)
+				return;
+
+			// Captions, brushes and symbols belong to the columns by index. Lists that are too short
+			// are filled up as for newly checked columns, or the move would mix up the columns.
+			List<string> captions = new List<string>(cd.LegendColumnCaptions);
+			for (int i = captions.Count; i < keys.Count; i++)
+				captions.Add(getColumnName(keys[i]));
+			List<RgBrush> brushes = new List<RgBrush>(cd.Brushes);
+			for (int i = brushes.Count; i < keys.Count; i++)
+				brushes.Add(new RgBrush(getDefaultColor(i)));
+			List<RgSymbol> symbols = new List<RgSymbol>(cd.Symbols);
+			for (int i = symbols.Count; i < keys.Count; i++)
+				symbols.Add(new RgSymbol(getDefaultColor(i)));
+
+			moveItem(keys, from, to);
+			moveItem(captions, from, to);
+			moveItem(brushes, from, to);
+			moveItem(symbols, from, to);
+			cd.ColumnKeys = keys.ToArray();
+			cd.LegendColumnCaptions = captions.ToArray();
+			cd.Brushes = brushes.ToArray();
+			cd.Symbols = symbols.ToArray();
+			storeChart(pd, cd);
+			fillColumnOrder(cd.ColumnKeys, key);
+
+			// The legend tab shows the captions in the new order; the user did not change the texts,
+			// so this is not reported as a change of the legend.
+			_ReInitLegend = true;
+			try { legendControl.init(_Owner, _MapLayer, _Part); }
+			finally { _ReInitLegend = false; }
+		}
+
+		private static void moveItem<T>(List<T> list, int from, int to)
+		{
+			T item = list[from];
+			list.RemoveAt(from);
+			list.Insert(to, item);
+		}
+
+		/// <summary>
+		/// Lists the columns of the chart in their order and selects the one with the given key, if
+		/// the chart has it.
+		/// </summary>
+		private void fillColumnOrder(string[] columnKeys, string selectedKey)
+		{
+			lbColumnOrder.BeginUpdate();
+			try
+			{
+				lbColumnOrder.Items.Clear();
+				if (columnKeys != null)
+				{
+					foreach (string key in columnKeys)
+					{
+						int index = lbColumnOrder.Items.Add(new ColumnOrderEntry(key, getColumnName(key)));
+						if (key == selectedKey)
+							lbColumnOrder.SelectedIndex = index;
+					}
+				}
+			}
+			finally
+			{
+				lbColumnOrder.EndUpdate();
+			}
+			updateOrderButtons();
+		}
+
+		private string getSelectedOrderKey()
+		{
+			return lbColumnOrder.SelectedItem != null ? ((ColumnOrderEntry)lbColumnOrder.SelectedItem).Key : null;
+		}
+
+		private void updateOrderButtons()
+		{
+			int index = lbColumnOrder.SelectedIndex;
+			btnColumnUp.Enabled = index > 0;
+			btnColumnDown.Enabled = index >= 0 && index < lbColumnOrder.Items.Count - 1;
+		}
+
+		/// <summary>The name of the layer's column, or the key itself if the layer does not have it.</summary>
+		private string getColumnName(string key)
+		{
+			if (_Layer != null)
+			{
+				for (int i = 0; i < _Layer.Columns.Count; i++)
+				{
+					Column column = _Layer.Columns[i];
+					if (column.Key == key)
+						return column.Name;
+				}
+			}
+			return key;
+		}
+
+		/// <summary>The colour a column gets when it is added to the chart at the given index.</summary>
+		private static Color getDefaultColor(int index)
+		{
+			return RgColorRamp.DefaultColors[index % RgColorRamp.DefaultColors.Length];
+		}
+
 		private void addTab(string key, string text, params Control[] controls)
 		{
 			UltraTab tab = new UltraTab(true);
@@ -495,6 +662,35 @@
 			return panel;
 		}
 
+		private static Button newOrderButton(string text)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Dock = DockStyle.Top;
+			button.Height = 24;
+			// The order list has its own keys for moving a column.
+			button.TabStop = false;
+			button.Enabled = false;
+			return button;
+		}
+
+		private static Control newColumnOrderPanel(ListBox list, Button up, Button down)
+		{
+			Panel buttons = new Panel();
+			buttons.Dock = DockStyle.Right;
+			buttons.Width = 26;
+			// The control added last is docked first, so the up button is the upper one.
+			buttons.Controls.Add(down);
+			buttons.Controls.Add(up);
+
+			Panel panel = new Panel();
+			panel.Dock = DockStyle.Right;
+			panel.Width = 160;
+			panel.Controls.Add(list);
+			panel.Controls.Add(buttons);
+			return panel;
+		}
+
 		private static decimal clamp(NumericUpDown nud, float value)
 		{
 			return Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)value));
@@ -509,6 +705,14 @@
 			public override string ToString() { return GuiManager.StringTable.Get("ChartName_" + _Name.Replace("Bars", "Bar").Replace("Segments", "Segment").Replace("Ties", "Tie").Replace("Areas", "Area")); }
 		}
 
+		private class ColumnOrderEntry
+		{
+			public readonly string Key;
+			private readonly string _Name;
+			public ColumnOrderEntry(string key, string name) { Key = key; _Name = name; }
+			public override string ToString() { return _Name; }
+		}
+
 		private class ColumnEntry
 		{
 			public readonly Column Column;
